When a new file name arrives before the risk assessment preview has its viewer, or when the viewer is built again later, that name is lost and saving offers the default one. The preview should keep offering the latest name it was given.

RefreshPDFSaveFileName only writes to a viewer that already exists. It reaches PreviewItem.UIElement, casts it and sets PDFSaveFileName. If there is no element yet, the cast yields null, the assignment throws and the empty catch swallows it, so the name is gone. CreatePreviewContent knows nothing of earlier calls and always builds the name from FlightSpec.CreateDefaultFilename(). The flight view model invokes GenerateUIElement itself during setup and passes file names in separately, so the outcome depends on the order of the two.

Take RefreshPDFSaveFileName("Morning leg") called before any viewer exists. Today the exception is swallowed, and a viewer created afterwards offers the default file name followed by " - Risk Assessment". With the name remembered, the same viewer offers "Morning leg - Risk Assessment". If the viewer already exists, it gets "Morning leg - Risk Assessment" in both cases, but today a second viewer from CreatePreviewContent falls back to the default, whereas it should carry the same name as the first.

I store the raw name in a field before the try block, so a failed lookup of the viewer cannot prevent it from being kept, and let CreatePreviewContent prefer it. Building the viewer from inside RefreshPDFSaveFileName would also preserve the name, but it would create UI as a side effect of a rename. Binding PDFSaveFileName would need a notifying property and would rest on that viewer property being bindable, which these lines do not establish. The suffix is still appended where the viewer is set, so it cannot end up doubled.

A null or blank name should not displace the default on a new viewer, so I fall back in that case; an existing viewer still receives whatever is passed, as now. The remembered name lives until the next call, so it still has to be checked that the caller passes a fresh name when another flight is loaded. Tests should pin a name given before creation, a second creation after a rename, and the default when no name or a blank one was given.

@@ -53,6 +53,11 @@
         protected string m_PropertyPath = "???";
         protected string m_Header = "???";
 
+        /// <summary>
+        /// Last name passed to RefreshPDFSaveFileName, without the suffix; null until the first call.
+        /// </summary>
+        protected string m_PDFSaveFileName;
+
         public RiskAssessmentViewModel(CFlightDataController flightDataController)
         {
             m_FlightDataController = flightDataController;
@@ -114,10 +119,15 @@
                 return null;
             }
 
+            // A name received earlier wins over the default, even if no viewer existed at the time.
+            var saveFileName = string.IsNullOrWhiteSpace(m_PDFSaveFileName)
+                ? FlightSpec.CreateDefaultFilename()
+                : m_PDFSaveFileName;
+
             var viewer = new Viewer
             {
                 DataContext = this,
-                PDFSaveFileName = $"{FlightSpec.CreateDefaultFilename()} - Risk Assessment",
+                PDFSaveFileName = $"{saveFileName} - Risk Assessment",
             };
             var binding = new Binding { Path = new PropertyPath(m_PropertyPath) };
             viewer.SetBinding(Viewer.PDFFilePathProperty, binding);
@@ -125,14 +135,17 @@
         }
 
         /// <summary>
-        /// Refresh the PDF viewer with the new file name
+        /// Refresh the PDF viewer with the new file name and keep it for viewers created later
         /// </summary>
         public void RefreshPDFSaveFileName(string fileName)
         {
+            m_PDFSaveFileName = fileName;
+
             try
             {
                 // Reaches the viewer through the instance that owns the GenerateUIElement
-                // delegate; any failed cast or null is ignored, which leaves the name unchanged.
+                // delegate; any failed cast or null is ignored, and the stored name then applies
+                // to the next viewer that CreatePreviewContent builds.
                 Viewer riskAssesmentViewer = (Viewer)((RiskAssessmentViewModel)PreviewItem.GenerateUIElement.Target).PreviewItem.UIElement;
                 riskAssesmentViewer.PDFSaveFileName = $"{fileName} - Risk Assessment";
             }
